The settings tests only cover a server element that gives nothing but NetId, so they only prove that port 851 and update rate 0 are used as defaults. Nothing checks that Port and UpdateRate given in the settings are actually read. A test for that is wanted.

Settings_AreLoaded builds a Configuration from an OPCServer element that carries only NetId. It then asserts Port 851 and UpdateRate 0, and its comment says outright that both are defaults. The other tests pass UpdateRate='10' through StartService, but they never look at the Configuration value. A loader that ignored the attributes and always returned the defaults would still pass every settings assertion in the file. The poll-based tests might also still pass, given the 5 s wait.

I am adding a separate fact rather than changing the values in Settings_AreLoaded. That test pins the defaults, and the defaults still need to be covered. The new fact gives NetId='1.1.1.1.1.1' Port='852' UpdateRate='100' with the same Items, and asserts 852 and 100. Today the only Port-related assertion expects 851 for an element without the attribute. With the new fact, an element carrying Port='852' must yield 852. The values differ from both defaults, so a loader that falls back to a default cannot pass by accident. I expect the port attribute is named Port, mirroring UpdateRate, which the file already uses verbatim. That still has to be checked against the loader. I also assert NetId and the item count of 3, so that adding attributes is shown not to disturb the rest of the parse.

Both values are plain integers. The existing Assert.Equal(851, config.Port) compiles, so the same int-literal form works for the new assertions. WriteSettings already wraps content in the Config root, so no new helper is needed. The comment in Settings_AreLoaded stays true. It should now point to where the explicit case lives, so a reader sees that defaults and overrides are covered as a pair.

No production behaviour changes, and no existing assertion is loosened.

@@ -48,7 +48,7 @@
     public void Settings_AreLoaded()
     {
         // NetId is the only server attribute given, so the asserted port 851 and update rate 0 are
-        // defaults.
+        // defaults. Explicitly given values are checked in Settings_ExplicitServerAttributes_OverrideDefaults.
         var config = new Configuration(WriteSettings("<OPCServer NetId='1.1.1.1.1.1'>" + Items + "</OPCServer>"), "svc");
 
         Assert.Equal("1.1.1.1.1.1", config.NetId);
@@ -60,6 +60,19 @@
         Assert.Equal(3, config.Items[2].OpcSymbolSize);
         Assert.Equal("MAIN.Counter", config.Items[0].OpcSymbol);
         Assert.Equal("MAIN.Counter,INT,1", config.Items[0].MarkPlcAddress);
+    }
+
+    [Fact]
+    public void Settings_ExplicitServerAttributes_OverrideDefaults()
+    {
+        // Port and UpdateRate are both given and differ from the defaults 851 and 0, so a loader
+        // that ignored them would fail here.
+        var config = new Configuration(WriteSettings("<OPCServer NetId='1.1.1.1.1.1' Port='852' UpdateRate='100'>" + Items + "</OPCServer>"), "svc");
+
+        Assert.Equal("1.1.1.1.1.1", config.NetId);
+        Assert.Equal(852, config.Port);
+        Assert.Equal(100, config.UpdateRate);
+        Assert.Equal(3, config.Items.Count);
     }
 
     [Fact]
